Converting a table to a two-dimensional array of numbers takes in every field. A document identifier in the table makes the conversion fail when it is text, or slips in as data when it is numeric. Callers must first build a second table without that field. Let them name the fields to leave out of the matrix, as the jagged conversion already allows. Conversions that name no fields must give the same result as today.

ConvertTo2DArray sizes its result by table.Columns.Count and passes each cell through toDouble, so every field becomes a column of the matrix. toDouble turns DBNull and empty text into 0 and hands anything else to Convert.ToDouble, which rejects text that is not a number. A dataset that carries its document identifier as non-numeric text therefore cannot be converted as it stands. The topic models get round this by calling DeleteField on the dataset first, which means an extra table whose only purpose is to lack one field.

The jagged conversion already solves this: it takes excludedFields and reads only the ordinals of the remaining columns. I want the same parameter, in the same position before the out argument, on the matrix conversion. Building the matrix from the jagged result would be shorter, but a table without rows gives an empty outer array, and the number of columns is lost. Working from the ordinals directly keeps both dimensions right. Since two conversions then need the same column selection, I move that expression into a private getOrdinals, so they cannot drift apart on what leaving out a field means.

Take the fields doc, a and b with the rows "d1", "2", "" and "d2", "0.5", "3". Today the conversion throws a FormatException on "d1". With doc left out, the result is a 2 by 2 matrix holding 2 and 0 in the first row and 0.5 and 3 in the second. If the identifiers were "1" and "2" instead, today's call would raise nothing and return a 2 by 3 matrix whose first column is the identifiers, which is worse because nobody is warned.

The existing two-argument form passes an empty list of names. Every ordinal is then selected in column order, so its dimensions, values and conversion failures stay as they are, and the calls in the latent semantic analysis that pass only a table keep working. The inner loop must index the result with j but the table with ordinals[j]; mixing these up would go unnoticed when the excluded field is the last one. With no rows, the matrix still has one column per kept field, and leaving out every field gives zero columns. A name that matches no field is ignored, and matching is case-sensitive, because the selection uses Contains on the names exactly as the jagged form does. I keep that rule instead of introducing a stricter one for the matrix alone.

A test should pin the example above, with the excluded field placed first and then in the middle, so that the shift in positions is really exercised. It should also cover a table without rows, an unknown name, and equality between the two-argument form and an empty exclusion list. One comparison of the matrix with the jagged result for the same exclusions would guard the shared selection.

@@ -78,10 +78,19 @@
 
         public static void ConvertTo2DArray(DataTable table, out double[,] values)
         {
-            values = new double[table.Rows.Count, table.Columns.Count];
+            ConvertTo2DArray(table, new string[0], out values);
+        }
+
+        /// <summary>
+        /// To convert the values of a table to a matrix of numbers, leaving out the named fields.
+        /// </summary>
+        public static void ConvertTo2DArray(DataTable table, string[] excludedFields, out double[,] values)
+        {
+            int[] ordinals = getOrdinals(table, excludedFields);
+            values = new double[table.Rows.Count, ordinals.Length];
             for (int i = 0; i < table.Rows.Count; i++)
-                for (int j = 0; j < table.Columns.Count; j++)
-                    values[i, j] = toDouble(table.Rows[i][j]);
+                for (int j = 0; j < ordinals.Length; j++)
+                    values[i, j] = toDouble(table.Rows[i][ordinals[j]]);
         }
 
         public static void ConvertToJaggedArray(DataTable table, out double[][] values)
@@ -100,7 +109,7 @@
         /// </summary>
         public static void ConvertToJaggedArray(DataTable table, string[] excludedFields, out double[][] values)
         {
-            int[] ordinals = table.Columns.Cast<DataColumn>().Where(column => !excludedFields.Contains(column.ColumnName)).Select(column => column.Ordinal).ToArray();
+            int[] ordinals = getOrdinals(table, excludedFields);
             values = table.Rows.Cast<DataRow>().Select(row => ordinals.Select(j => toDouble(row[j])).ToArray()).ToArray();
         }
 
@@ -117,6 +126,14 @@
             table.Dispose();
         }
 
+        /// <summary>
+        /// To get the positions of the fields of a table, leaving out the named fields.
+        /// </summary>
+        private static int[] getOrdinals(DataTable table, string[] excludedFields)
+        {
+            return table.Columns.Cast<DataColumn>().Where(column => !excludedFields.Contains(column.ColumnName)).Select(column => column.Ordinal).ToArray();
+        }
+
         private static double toDouble(object value)
         {
             return value is DBNull || value.ToString() == "" ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
